The My Groups page shows every group the signed-in user owns in one long, unpaged list. Once a user has built up many groups, the list becomes hard to scan and the delete links end up far down the page. The list should be split into pages of ten rows with a pager. Deleting a row on the last page must still leave the user on a valid page.

Today `Page_Load` checks the session and calls `Bind()` on every request. `Bind()` fills a `DataSet` with all rows from `grouping` for the current user and hands it to `GridView1`. Nothing limits how many rows are rendered, so a user with forty groups gets forty rows at once. The delete handler reads `GridView1.DataKeys[e.RowIndex]` and relies on `Bind()` having run during load so that the keys exist. No page-index handler is defined anywhere in this class. If the grid already had paging switched on in its markup, the first pager click would throw for lack of a handler, so the markup almost certainly leaves paging off.

I want to turn paging on from the code-behind. `Page_Load` will set `AllowPaging` and a `PageSize` of 10 and attach a `PageIndexChanging` handler, all before `Bind()`. The handler stores `e.NewPageIndex` in `GridView1.PageIndex` and calls `Bind()` again. Wiring the handler in code is safe because no `OnPageIndexChanging` can be declared in the markup: there is no method for it to point at. Page_Load runs before postback events are raised, so the handler is attached in time. Binding twice on a pager click follows the same pattern the delete handler already uses, so I am not restructuring the load/rebind flow. Another option is to page in SQL with a row-number query, but that would change the select and the `DataSet` handling for a list that is small per user. The GridView's built-in paging over the filled `DataSet` is enough.

The delete path needs a second look. `e.RowIndex` is relative to the current page, and `DataKeys` holds only the current page's keys. Both come from the same `Bind()` in `Page_Load`, which runs with the page index restored from control state, so they stay consistent. The risk is afterwards. Deleting the only row on the last page leaves `PageIndex` past the end. So in `Bind()`, right after `sda.Fill(ds)`, I compute the page count from `ds.Tables[0].Rows.Count` and `GridView1.PageSize`. If `PageIndex` is at or beyond that count, I pull it back to `Math.Max(pageCount - 1, 0)`. An empty result gives a page count of 0, and the index then stays at 0. `Math` lives in `System`, which is already imported.

For example, with 23 groups the pages hold 10, 10 and 3 rows, where today one list of 23 rows appears. Now suppose a user with 21 groups is on page index 2, whose only row is the 21st. They delete it. The rebind sees 20 rows, so the page count is (20 + 9) / 10 = 2. Because `PageIndex` 2 is at least 2, it becomes 1, and the user sees the second full page instead of an out-of-range index. With 5 groups, the page count is 1, `PageIndex` 0 is left alone, and the list looks the same as before apart from the pager not showing.

A test should check four things. A user with more than ten groups sees exactly ten rows and a pager. Clicking page 2 shows the next rows. Deleting on page 2 removes the right `groupingid`, which confirms that `DataKeys` and `RowIndex` line up per page. Deleting the last row of the last page lands on the previous page. The confirm prompt from `RowDataBound` still applies per row, because each paged row is still a normal or alternate data row.

@@ -24,6 +24,17 @@
             Response.Write("<script>alert('请先登录!');top.location.href='../Login.aspx'</script>");
             Response.End();
         }
+        GridView1.AllowPaging = true;
+        GridView1.PageSize = 10;
+        GridView1.PageIndexChanging += new GridViewPageEventHandler(GridView1_PageIndexChanging);
+        Bind();
+    }
+    /// <summary>
+    /// Moves the list to the page the user picked in the pager and rebinds.
+    /// </summary>
+    protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        GridView1.PageIndex = e.NewPageIndex;
         Bind();
     }
     protected void bnNew_ServerClick(object sender, EventArgs e)
@@ -44,6 +55,13 @@
 
         DataSet ds = new DataSet();
         sda.Fill(ds);
+
+        // After a delete the current page can lie past the end; step back to the last page.
+        int pageCount = (ds.Tables[0].Rows.Count + GridView1.PageSize - 1) / GridView1.PageSize;
+        if (GridView1.PageIndex >= pageCount)
+        {
+            GridView1.PageIndex = Math.Max(pageCount - 1, 0);
+        }
 
         GridView1.DataSource = ds;
         GridView1.DataBind();
